When the template page opens, the first form in the drop-down already looks chosen, yet its stored template is not loaded. Saving at that point writes the editor content over that form's template, and a second save after a successful one stores an empty template. The list should open on a neutral "-- Select a form --" entry and return to it after each successful save. While that entry is selected, saving should store nothing and ask the user to choose a form. Choosing that entry should clear the editor. Saving a chosen form should otherwise work as before.

The list in DropDownList1 is bound directly to the form names, and nothing follows the DataBind call. A drop-down with no explicit selection reports its first item as selected, so the first form counts as chosen although the user has picked nothing. A template only reaches FCKeditor1 through DropDownList1_SelectedIndexChanged, and that event needs a change of selection. The first form therefore cannot be opened directly. The user has to pick another form and come back, and if only one form exists, even that is impossible.

The same gap makes saving risky. Button1_Click passes DropDownList1.SelectedItem.Text and FCKeditor1.Value to usp_itf_UpdateFormatTemplate without asking whether a form was ever chosen. After a return value of 1 it sets FCKeditor1.Value to an empty string but leaves the form selected. The page then shows a form name beside an empty editor, and another click sends that empty value under the same name.

Suppose the list holds "Access Request" and "Laptop Request". Today a click right after opening the page calls the procedure with "Access Request" and whatever the editor starts with, which is probably nothing. With the prompt in place, SelectedIndex is 0 on that click, so the procedure is not called and LblErr asks for a form. If the user picks "Laptop Request", edits it and saves, the present code stays on "Laptop Request" with an empty editor. The new code returns to index 0, so a second click is refused, and picking "Laptop Request" again is a real change that reloads the stored template.

One alternative is to load the first form's template as soon as the page opens, and to leave the text in the editor after a save. That would close both gaps too, but the user would still start on a form they never chose, and the existing habit of clearing the editor after a save would have to go. A prompt entry keeps that habit and gives the empty editor a matching selection. It also means that every form, including the first, is opened in the same way.

I insert the prompt after DataBind, because binding normally clears the list first. The check compares SelectedIndex with 0 instead of looking at the item's text or value. A form name could in principle equal the prompt text or be blank, whereas the position is fixed by the insertion. Both handlers need the same answer, so a small helper holds the comparison. In the selection handler the check comes before the query, since otherwise the prompt text would be looked up as a FormName. No row would probably match, and the editor would then keep the previous form's content.

Some cases follow from this. If no forms are bound, SelectedItem is null today and a click on the button throws, while the new list always holds the prompt and the click gets the message. A refused save leaves the editor text alone, although picking a form afterwards replaces that text with the stored template, as any selection change already does when a row is found. When the procedure returns something other than 1, the selection and the text both stay, so the user can try again. The header comment has to describe the prompt, the clearing and the return to the prompt. I still have to check that the markup turns on AutoPostBack for the list, which the present loading on selection probably relies on already.

A test should pin down that the first item is the prompt and that saving on it makes no procedure call. It should also show that choosing the first real form loads its template, and that choosing the prompt empties the editor. Finally, it should confirm that a successful save ends at index 0 with "Successfully Saved" in LblErr, and that a failed save keeps both the selection and the content.

@@ -1,8 +1,10 @@
 /*
  * Lets a user choose a form and edit and store its template. On first load the drop-down lists
- * form names whose FormType is 1, with the name used as both text and value. Changing the
- * selection loads that form's stored template into the FCKeditor control. The button saves the
- * editor content under the selected name through a stored procedure.
+ * form names whose FormType is 1, with the name used as both text and value, below a prompt
+ * entry that stands for no form. Changing the selection loads that form's stored template into
+ * the FCKeditor control, or clears the control when the prompt is chosen. The button saves the
+ * editor content under the selected name through a stored procedure and then returns to the
+ * prompt; it saves nothing while no form is chosen.
  */
 using System;
 using System.Data;
@@ -34,9 +36,23 @@
         DropDownList1.DataValueField = "FormName";
         DropDownList1.DataSource = dv;
         DropDownList1.DataBind();
+        // Added after binding, because binding clears the list. The page opens on this entry,
+        // so that no form counts as chosen until the user picks one.
+        DropDownList1.Items.Insert(0, new ListItem("-- Select a form --", ""));
+    }
+    // The prompt is always at index 0, so any later index is a real form.
+    bool isFormSelected()
+    {
+        return DropDownList1.SelectedIndex > 0;
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        if (!isFormSelected())
+        {
+            // The editor content is left alone; only the save is refused.
+            LblErr.Text = "Please select a form first";
+            return;
+        }
         int RetVal = dcn.ExecNonQry("usp_itf_UpdateFormatTemplate", "@FormName~@FormTemplat", DropDownList1.SelectedItem.Text, FCKeditor1.Value);
         // Only a return value of exactly 1 counts as success; any other value shows the
         // connection's last error.
@@ -48,10 +64,20 @@
         {
             LblErr.Text = "Successfully Saved";
             FCKeditor1.Value = "";
+            // Back to the prompt, so that the empty editor does not belong to any form and
+            // picking the same form again reloads its template.
+            DropDownList1.SelectedIndex = 0;
         }
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (!isFormSelected())
+        {
+            // The prompt has no template to load.
+            FCKeditor1.Value = "";
+            LblErr.Text = "";
+            return;
+        }
         LblErr.Text = "<b>Please Wait......</b><BR>";
         // Single quotes in the name are doubled so the value stays inside the SQL string literal.
         dst = dcn.FillDataset("Select FormTemplat from tblITFormAndFormat WHERE FormName='" + DropDownList1.SelectedItem.Text.Replace("'", "''") + "' ", CommandType.Text);
